Asking for the path of an entry works when the id belongs to a credential, but the id of a folder gets null back, exactly like an id that does not exist. A caller holding a folder id therefore cannot locate it in the tree with this call. A folder id should give the path from the root folder down to and including that folder. A user who may not view the folder should get an access denied fault instead. Credential paths, link results and the null for unknown ids must stay as they are.

DoGetCredentialPath only knows credentials. It looks the id up as ICredential and returns null as soon as that finds nothing. A folder is an ICredentialGroup, so its id takes that early return and comes out the same as an id that matches nothing at all. The caller gets no hint that the object exists, let alone where it sits.

The need is real because the neighbouring link read already treats both kinds of object as having a path. DoReadCredentialObjectForLink tries the id as a credential, then as an ICredentialGroup, and for a folder it returns a path whose last element is the folder itself. So the notion of a folder path exists and has a settled shape. Only the dedicated path method lacks it, and I want it to give the same answer for the same folder.

Take folder B with id b, whose parent A has id a and no parent of its own. Under the present lines, DoGetCredentialPath(context, b) finds no credential and returns null. Under the new lines, the second lookup finds the group, the access check runs, and the walk collects b, then a, and reverses them, so the caller gets [a, b]. That is the path the link read builds for the same folder.

Now take credential C with id c inside B. Today the list starts as [c], grows to [c, b, a] and is reversed to [a, b, c]. With the new lines the group walk yields [a, b] first and c is appended, giving [a, b, c] again. The order and content are identical; only the way of getting there differs, and the comment about putting the id in first has to go because it no longer holds.

The walk up the Parent links is written out three times already, twice in the link read and once here. A folder branch would make a fourth copy of a loop followed by a Reverse. I prefer to put it in one small private static method, GetGroupPathFromRoot, which takes the innermost group and returns the ids from the root down. Both branches of the link read and both branches of the path method then use it, so the two features cannot drift apart on direction or on whether the starting folder is included.

An alternative is to have the path method call DoReadCredentialObjectForLink and take its path. That does not fit well. For a credential the link path ends at the containing group, so the credential id would still have to be appended, and for an id matching nothing the link read ends in an invalid-argument fault, whereas this method answers null. Turning a fault back into null would be clumsier than sharing only the walk.

I return a List<Guid> from the shared method rather than an array, because the credential case needs to append one more id. The other three uses simply call ToArray on it. A credential whose CredentialGroup is null starts the loop with null, so the list is empty. The link read then carries an empty path and the path method returns just [c], which is what the present loops give too.

Access needs its own decision. For a credential the method checks ViewEntryNames on the object and then falls back to the parent. For a folder that is the wrong right to ask about, so the new branch asks for ViewFolders on the folder itself and throws BLFaultExceptionAccessDenied when it is missing. I add no parent fallback, because the folder's own permission is what decides whether it may be shown. The wording follows the link read's folder message, with the closing full stop that this method's own entry message has.

This is a visible change for anyone passing folder ids. They used to receive null and now receive either a path or an access denied fault. The business layer hands the id straight through from its public entry point, so no signature has to move. Code further out that treats null as meaning "not a credential" would notice the difference, and that still has to be checked, though the method's purpose suggests callers want a location rather than a type test.

The order of the lookups matters a little. Credentials are tried first, so a credential id never reaches the group query and costs nothing extra. Only an id that is not a credential triggers the second lookup, and when that also finds nothing the method still returns null. All walking happens before the DataScope is disposed, which is important because Parent is probably loaded lazily.

The comments need to follow. The overview at the top describes the walk as starting from a credential's group, which is too narrow once a folder can be the starting point of a path query as well. The summary on DoGetCredentialPath has to describe the folder case, the right it requires, and the fact that null now means the id matches neither kind. The remarks about reversing belong with the shared walk rather than in each branch.

A test should pin down the folder case first: nested folder b under a gives [a, b], and a root folder gives only its own id. Next comes a user without ViewFolders on the folder, who must get the access denied fault rather than null. Then the guards against regressions: credential c gives [a, b, c], an unknown id still gives null, and the link read for c and for b both still give [a, b], with the folder marker false for the first and true for the second.

@@ -2,8 +2,9 @@
  * Resolves credentials and folders into the paths, permissions, passwords and field names that
  * callers need, checking the current user's access first. Each method opens its own DataScope and
  * reads through that scope's repository. Per-object checks go through _accessVerifier, while bulk
- * queries filter in the database with AccessLevelExpressions. Folder paths come from walking a
- * credential's group up through Parent links and reversing the list so the root comes first. The
+ * queries filter in the database with AccessLevelExpressions. Paths come from walking up through
+ * Parent links, starting at a credential's group or at the requested folder itself, and reversing
+ * the list so the root comes first; GetGroupPathFromRoot does this for every path read. The
  * offline sync is the only method that writes: it marks audit names inside a TransactionDataScope,
  * and audit logging and notifications run only after that transaction completes.
  */
@@ -47,15 +48,7 @@
                     }
 
                     var userPermissionSet = credential.UserAccess(user);
-                    var path = new List<Guid>();
-                    for (var group = credential.CredentialGroup; group != null; group = group.Parent)
-                    {
-                        path.Add(@group.Id);
-                    }
-
-                    // The loop walks from child to root, so the list is reversed to run from root
-                    // down.
-                    path.Reverse();
+                    var path = GetGroupPathFromRoot(credential.CredentialGroup);
                     return new CredentialObjectLinkInfo(credObjId, false, path.ToArray(), userPermissionSet.ModifyEntries);
                 }
 
@@ -69,18 +62,30 @@
 
                     // For a folder the walk starts at the folder itself, so its own id is the last
                     // path element: folder B under A gives [A, B].
-                    var path = new List<Guid>();
-                    for (var group = group1; group != null; group = group.Parent)
-                    {
-                        path.Add(group.Id);
-                    }
-
-                    path.Reverse();
+                    var path = GetGroupPathFromRoot(group1);
                     return new CredentialObjectLinkInfo(credObjId, true, path.ToArray(), false);
                 }
             }
             // Reached only when the id matches neither a credential nor a group.
             throw new BLFaultExceptionInvalidArgument(ErrorMessageCredentialObjectNotFound);
+        }
+
+        /// <summary>
+        /// Returns the group ids from the root down to and including the given group: group B
+        /// under A gives [A, B]. Without a group the list is empty. Must be called while the scope
+        /// that loaded the group is open.
+        /// </summary>
+        private static List<Guid> GetGroupPathFromRoot(ICredentialGroup innermostGroup)
+        {
+            var path = new List<Guid>();
+            for (var group = innermostGroup; group != null; group = group.Parent)
+            {
+                path.Add(group.Id);
+            }
+
+            // The loop walks from child to root, so the list is reversed to run from root down.
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -352,9 +357,11 @@
         }
 
         /// <summary>
-        /// An unknown id returns null instead of throwing. The path runs from the root group down
-        /// to the credential itself: credential C in group B under A gives [A, B, C]. Access uses
-        /// the same object-then-parent check as the link read.
+        /// The id is tried first as a credential and then as a folder; an id that matches neither
+        /// returns null instead of throwing. The path runs from the root group down to the object
+        /// itself: credential C in group B under A gives [A, B, C], and folder B gives [A, B].
+        /// Access to a credential uses the same object-then-parent check as the link read, while a
+        /// folder needs ViewFolders on the folder itself.
         /// </summary>
         public Guid[] DoGetCredentialPath(BelriZoDataContext context, Guid credentialId)
         {
@@ -364,21 +371,25 @@
                 var credential = workingScope.Repository.SingleOrDefault<ICredential>(credentialId);
                 if (credential == null)
                 {
-                    return null;
+                    var folder = workingScope.Repository.SingleOrDefault<ICredentialGroup>(credentialId);
+                    if (folder == null)
+                    {
+                        return null;
+                    }
+                    if (!_accessVerifier.UserHasPermissionOnObject(user, credentialId, p => p.ViewFolders))
+                    {
+                        throw new BLFaultExceptionAccessDenied("Access denied. \"" + user.UserName + "\" does not have permission to view folder.");
+                    }
+                    return GetGroupPathFromRoot(folder).ToArray();
                 }
                 if (!_accessVerifier.UserHasPermissionOnObject(user, credentialId, p => p.ViewEntryNames))
                 {
                     if (!_accessVerifier.UserHasPermissionOnParent(user, credentialId, p => p.ViewEntryNames))
                         throw new BLFaultExceptionAccessDenied("Access denied. \"" + user.UserName + "\" does not have permission to view entry.");
                 }
-                // The credential id goes in first so that after Reverse it becomes the last
-                // element.
-                var path = new List<Guid>{credentialId};
-                for (var group = credential.CredentialGroup; group != null; group = group.Parent)
-                {
-                    path.Add(group.Id);
-                }
-                path.Reverse();
+                // The credential itself comes last, after all the groups that contain it.
+                var path = GetGroupPathFromRoot(credential.CredentialGroup);
+                path.Add(credentialId);
                 return path.ToArray();
             }
         }
